The high score screen can only show raw counters. Each level stores games played, games won, best turns and best time. Any view that wants a win rate has to divide the counters itself and guard against zero games. Any view that wants to know whether a level has a best score yet has to know that 9999 turns means "nothing recorded". After a reset, the best time for every level still reads as 02:46:39. The statistics model itself should expose, per level, the win percentage and whether a best result exists. It should also notify bindings when either of these changes.

Each level in Statistics has four stored properties: Time, Turns, Played and Won. Every getter reads from IsolatedStorageSettings.ApplicationSettings through GetValueOrDefault. Every setter writes through AddOrUpdateValue and then raises PropertyChanged under the matching name constant. Nothing the high score screen would want to display is derived in the model. The counters are raw, and the "no record" state is encoded as a magic value.

That magic value is 9999 in both the Turns and Time getters, and Reset writes it back explicitly. The comment on BeginnerTurns says 9999 acts as "no record yet" so that the first win always beats it. That suits the comparison in the game board, which does `if (turns < _statistics.AdvancedTurns)` before storing a new best. It is a poor thing for a view to display. A bound TextBlock will show 9999 turns and a time of 02:46:39 for a level nobody has finished. A converter would then have to know that 9999 is special.

The win rate has the same problem in a different shape. Played and Won are both exposed, but a view that wants "67 %" has to divide them. It also has to handle Played being zero, which it is on a fresh install and after Reset. That arithmetic belongs in the model, next to the counters it depends on. Otherwise every page that shows statistics reimplements it.

So I want two read-only properties per level: a win percentage and a flag saying whether a best result exists. For Beginner these are BeginnerWinPercentage and HasBeginnerRecord, and the other two levels follow the same pattern. Each gets a public name constant, as every existing property does, so bindings and tests can refer to it the same way.

These values are derived, not stored. I do not want to add keys to ApplicationSettings for them. Stored copies could drift from the counters they summarise, and the saved settings format should stay exactly as it is. The getters compute from the existing properties. BeginnerWinPercentage returns WinPercentage(BeginnerPlayed, BeginnerWon), and HasBeginnerRecord returns HasRecord(BeginnerTurns).

WinPercentage returns 0 when played is zero or less, so a fresh level shows 0 rather than dividing by zero. Otherwise it computes won * 100.0 / played in double and rounds with MidpointRounding.AwayFromZero. I avoid the default banker's rounding because 12.5 % would show as 12 and surprise anyone reading it. The result is clamped to 0..100. Played and Won are separate keys written by separate setters, and the board increments Played when a game starts and Won when it is won. If those ever get out of step, for example after the app is killed at the wrong moment, the view should still never show something like 150 %. Returning an int rather than a double keeps binding simple, and the screen has no use for fractional percentages.

Some examples. With BeginnerPlayed 3 and BeginnerWon 2, the model today gives no rate at all. With the new property it gives 66.67 rounded to 67. With Played 0 and Won 0, as after Reset, it gives 0. With Played 8 and Won 1 it computes 12.5 and rounds away from zero to 13.

HasRecord compares turns against a private constant NoRecordTurns set to 9999, and a record exists when turns are strictly below it. I base the flag on turns rather than time for two reasons. Turns is the value the board compares to decide whether a win is a new best. The time is probably written only alongside it in that same branch, as the Advanced branch shows. Today, BeginnerTurns 9999 means HasBeginnerRecord is false. After a win in 42 turns it becomes true. After Reset writes 9999 again it goes back to false.

I considered replacing the literal 9999 in every getter and in Reset with the new constant. That touches twelve sites and changes nothing observable. The getters and Reset keep their literals, and the constant carries a comment pointing at them so the link is explicit. The stored default must not move anyway, because saved data on existing installs that have been reset already holds 9999 for untouched levels.

Notifications are the part that needs care. A computed property raises nothing by itself. A view bound to BeginnerWinPercentage would go stale as soon as the board did `BeginnerPlayed += 1`. I could add extra OnPropertyChanged calls inside each of the six Played and Won setters and the three Turns setters. That scatters the dependency across nine places, and it is easy to forget one when a level is added.

Instead, OnPropertyChanged looks up the dependent property name after raising the original event. A small static switch maps BeginnerPlayed and BeginnerWon to BeginnerWinPercentage, and BeginnerTurns to HasBeginnerRecord, with the same pattern for the other levels. Anything else maps to null and raises nothing extra. The switch works on the existing const strings, so it stays in step with the names the setters already use. The original event is still raised first, under the same name and with the same sender, so existing listeners see exactly what they saw before.

The dependent event is raised only when the original one is. The setters still raise PropertyChanged only when AddOrUpdateValue returns true. Because that method compares references, it returns true for practically every write, so the derived notifications fire on every counter update. That is correct, if a little chatty.

Reset goes through the normal setters, so it now also raises each percentage and record-flag event, once per Played, Won or Turns assignment. A high score page that calls Reset will refresh the new bindings without extra work. I am updating the summary on Reset so it states that the win percentages fall to zero and the record flags turn false, since that is now part of what "looks like a fresh install" means.

Callers keep working unchanged. Board and HighScores only read and assign the stored properties and call Reset, none of which changes behaviour. The existing test collects PropertyName values into a list and asserts with Contains, so the additional names in the list do not affect it.

New tests should pin down several behaviours. The percentage should be 0 when Played is 0, and 67 for 3 played and 2 won. It should be clamped to 100 when Won exceeds Played. HasAdvancedRecord should be false at 9999 turns and true at 9998. Setting IntermediateWon should raise IntermediateWonPropertyName followed by IntermediateWinPercentagePropertyName. Setting AdvancedTurns should raise HasAdvancedRecordPropertyName. Finally, Reset should leave every derived value at 0 or false.

@@ -82,6 +82,30 @@
             }
         }
 
+        public const string BeginnerWinPercentagePropertyName = "BeginnerWinPercentage";
+
+        /// <summary>
+        /// Share of played games on this level that were won, as a whole percentage from 0 to 100.
+        /// Computed from BeginnerPlayed and BeginnerWon, never stored.
+        /// </summary>
+        public int BeginnerWinPercentage
+        {
+            get
+            {
+                return WinPercentage(BeginnerPlayed, BeginnerWon);
+            }
+        }
+
+        public const string HasBeginnerRecordPropertyName = "HasBeginnerRecord";
+
+        public bool HasBeginnerRecord
+        {
+            get
+            {
+                return HasRecord(BeginnerTurns);
+            }
+        }
+
         public const string IntermediateTimePropertyName = "IntermediateTime";
 
         public TimeSpan IntermediateTime
@@ -147,6 +171,26 @@
                 {
                     OnPropertyChanged(new PropertyChangedEventArgs(IntermediateWonPropertyName));
                 }
+            }
+        }
+
+        public const string IntermediateWinPercentagePropertyName = "IntermediateWinPercentage";
+
+        public int IntermediateWinPercentage
+        {
+            get
+            {
+                return WinPercentage(IntermediatePlayed, IntermediateWon);
+            }
+        }
+
+        public const string HasIntermediateRecordPropertyName = "HasIntermediateRecord";
+
+        public bool HasIntermediateRecord
+        {
+            get
+            {
+                return HasRecord(IntermediateTurns);
             }
         }
 
@@ -214,6 +258,26 @@
                 {
                     OnPropertyChanged(new PropertyChangedEventArgs(AdvancedWonPropertyName));
                 }
+            }
+        }
+
+        public const string AdvancedWinPercentagePropertyName = "AdvancedWinPercentage";
+
+        public int AdvancedWinPercentage
+        {
+            get
+            {
+                return WinPercentage(AdvancedPlayed, AdvancedWon);
+            }
+        }
+
+        public const string HasAdvancedRecordPropertyName = "HasAdvancedRecord";
+
+        public bool HasAdvancedRecord
+        {
+            get
+            {
+                return HasRecord(AdvancedTurns);
             }
         }
 
@@ -255,6 +319,25 @@
             return defaultValue;
         }
 
+        // Must match the 9999 default of the Turns getters and the value Reset writes.
+        private const int NoRecordTurns = 9999;
+
+        private static int WinPercentage(int played, int won)
+        {
+            if (played <= 0)
+            {
+                return 0;
+            }
+            // Played and Won are stored under separate keys, so clamp in case they ever disagree.
+            int percentage = (int)Math.Round(won * 100.0 / played, MidpointRounding.AwayFromZero);
+            return Math.Max(0, Math.Min(100, percentage));
+        }
+
+        private static bool HasRecord(int turns)
+        {
+            return turns < NoRecordTurns;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -263,12 +346,44 @@
             if (handler != null)
             {
                 handler(this, e);
+
+                // Derived properties are not stored, so announce them whenever a value they read changes.
+                string dependentName = GetDependentPropertyName(e.PropertyName);
+                if (dependentName != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(dependentName));
+                }
+            }
+        }
+
+        private static string GetDependentPropertyName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case BeginnerPlayedPropertyName:
+                case BeginnerWonPropertyName:
+                    return BeginnerWinPercentagePropertyName;
+                case BeginnerTurnsPropertyName:
+                    return HasBeginnerRecordPropertyName;
+                case IntermediatePlayedPropertyName:
+                case IntermediateWonPropertyName:
+                    return IntermediateWinPercentagePropertyName;
+                case IntermediateTurnsPropertyName:
+                    return HasIntermediateRecordPropertyName;
+                case AdvancedPlayedPropertyName:
+                case AdvancedWonPropertyName:
+                    return AdvancedWinPercentagePropertyName;
+                case AdvancedTurnsPropertyName:
+                    return HasAdvancedRecordPropertyName;
+                default:
+                    return null;
             }
         }
 
         /// <summary>
         /// Writes the same defaults the getters fall back to, so the high score view after a reset
-        /// looks like a fresh install, although the keys now exist in storage.
+        /// looks like a fresh install, although the keys now exist in storage. Every win percentage
+        /// drops to 0 and every record flag turns false, each with its own PropertyChanged.
         /// </summary>
         internal void Reset()
         {
